The navigation page model and its event handlers do not line up at either end of its life. Once the model is disposed, it still reacts to badge count updates, so a closed page's model keeps changing and may be kept alive. While the model is being built, a change to online status, do-not-disturb or badge count that lands between reading the starting value and listening for updates is lost, and the page shows the old value until the next event. Disposal should stop all three kinds of update, and a change arriving during construction should win over the starting value.

The model keeps three values in step with the rest of the app: it takes a snapshot of each when it is built and then lets events overwrite them. For that to be right, the handlers have to be in place for the whole time the model is alive and for no longer. The present code misses this at both ends, and I treat the two as one problem because both are about when the subscriptions start and stop.

The end of life is the plain defect. The constructor subscribes to DNDStateChangedEvent, HubStateChangedEvent and BadgeCountUpdatedEvent, but Dispose unsubscribes only the hub and DND ones, and its comment even speaks of two event types. The badge handler therefore stays registered against the disposed instance. The page calls Dispose on its model when it is finished with it, so this happens on the ordinary path. If the subscriber holds a strong reference to the handler, which is probable but still has to be checked, each discarded model also stays in memory.

A concrete case: the model is disposed with BadgeCount at 3, and then a BadgeCountUpdatedEvent arrives with a TotalCount of 7. Today the handler runs, BadgeCount becomes 7 and a change notice is raised from a model nobody should be hearing from. With the third unsubscribe in Dispose, the handler is gone and BadgeCount stays at 3.

The start of life is subtler. The constructor reads hubStatus.IsOnline, the badge count and the preference first, and only afterwards registers the handlers. An event published in between has no handler to go to, and the snapshot was read before it. Say the user's badge count is 3 when it is read and an update to 4 is published before the badge subscription is made: the model settles on 3 and stays there until some later badge event. With the new order the handler is already registered, so the model ends up with 4.

How often that happens depends on threading. If every event were delivered on the same thread that builds the model, nothing could slip in between those statements. Hub state and badge changes probably originate from a connection callback on another thread, so I do not want correctness to rest on that assumption. The window is short, but for online status the consequence lasts: a missed disconnect leaves the page claiming to be online until the connection changes again.

Simply moving the seeding below the subscriptions is the obvious remedy, and it is not quite enough. The constructor could read 3, the handler could then set 4, and the constructor could go on to assign its older 3 over it. That swaps a lost event for an overwritten one. So each value gets a small flag recording that an event has already delivered it, and the seeding skips any value whose flag is set. The flags are separate because a badge event says nothing about whether online status is current.

The flags need a lock, since a bare check followed by an assignment leaves the same gap. Each handler sets its flag under the lock and assigns the property after releasing it. That is sufficient: if the seeding has already run, the handler's assignment comes later and wins; if it has not, it will find the flag set and leave the value alone. It also means handlers never raise change notices while holding the lock, which matters once views are bound and a notice may run arbitrary code.

I also read the snapshots into locals before taking the lock. Holding it while calling into the hub status could deadlock if that object uses a lock of its own around publishing. The seeding does go through the property setters inside the lock, but the constructor has not returned at that point, so no page can be bound yet. The locals are read after all three subscriptions, which is what closes the gap: a change is either already in the snapshot or reaches a handler.

Without an overlapping event the outcome is the same as today. OnlineStatus takes the hub's value, BadgeCount takes the user's count, and IsDNDEnabled takes the preference, or false when Preferences is null. The mapping in the handlers stays too: anything other than Connected still reads as offline, and only TotalCount is kept for badges. The constructor signature and the three public properties are untouched, so the page, which copies those properties from the model, needs no change.

Tests should use a fake subscriber that records handlers by event type. One should dispose the model, publish all three events and check that no value moves. Another should publish a badge count of 4 from inside the fake current user's BadgeCount getter while that getter returns 3, and expect 4; the same trick works for IsOnline and Preferences. A third should build the model with null preferences and no events and expect IsDNDEnabled to be false. The opening comment and the one in Dispose also have to be reworded, because both describe the old arrangement.

@@ -1,8 +1,8 @@
 /*
  * Holds three bindable values for a navigation page: online status, do-not-disturb flag and badge
- * count. The constructor seeds them from the hub status and current user, then subscribes handlers
- * that overwrite them as events arrive. Every change goes through a property setter that raises a
- * change notice, so bound views refresh.
+ * count. The constructor subscribes handlers that overwrite them as events arrive, then seeds from
+ * the hub status and current user each value that no event has set yet. Every change goes through a
+ * property setter that raises a change notice, so bound views refresh. Dispose drops all handlers.
  */
 using Melvidex.Mobile.Contracts;
 using Melvidex.Mobile.Models.Events;
@@ -17,6 +17,14 @@
         private readonly IEventSubscriber _eventSubscriber;
 
         private readonly ICurrentUser _currentUser;
+
+        // Guards the flags below, since events may arrive while the constructor is still seeding.
+        private readonly object _seedLock = new object();
+
+        // Set once an event has delivered the value, so that an older snapshot never replaces it.
+        private bool _onlineStatusReceived;
+        private bool _isDNDReceived;
+        private bool _badgeCountReceived;
 
         bool _onlineStatus;
         public bool OnlineStatus
@@ -57,34 +65,57 @@
             _currentUser = currentUser;
             _eventSubscriber = eventSubscriber;
 
-            // Seeding from current snapshots makes the page correct before any event arrives.
-            OnlineStatus = hubStatus.IsOnline;
-            BadgeCount = _currentUser.BadgeCount;
-
-            // With no preferences, IsDNDEnabled keeps its default of false.
-            if (_currentUser.Preferences != null)
-                IsDNDEnabled = _currentUser.Preferences.DND;
-
+            // Subscribing before the snapshots are read leaves no gap in which a change is lost.
             _eventSubscriber.SubscribesTo<DNDStateChangedEvent, bool>(this, (dndStatus) =>
             {
+                lock (_seedLock)
+                {
+                    _isDNDReceived = true;
+                }
                 IsDNDEnabled = dndStatus;
             });
             _eventSubscriber.SubscribesTo<HubStateChangedEvent, HubConnectionStatus>(this, (connectionStatus) =>
             {
+                lock (_seedLock)
+                {
+                    _onlineStatusReceived = true;
+                }
                 // Any connection status other than Connected shows as offline.
                 OnlineStatus = connectionStatus == HubConnectionStatus.Connected;
             });
             _eventSubscriber.SubscribesTo<BadgeCountUpdatedEvent, UserBadgesCount>(this, (userBadgesCount) =>
             {
+                lock (_seedLock)
+                {
+                    _badgeCountReceived = true;
+                }
                 // Only the total count is kept.
                 BadgeCount = userBadgesCount.TotalCount;
             });
+
+            // The snapshots are read outside the lock, so no foreign code runs while it is held.
+            var isOnline = hubStatus.IsOnline;
+            var badgeCount = _currentUser.BadgeCount;
+            // With no preferences, IsDNDEnabled is seeded with false.
+            var isDNDEnabled = _currentUser.Preferences != null && _currentUser.Preferences.DND;
+
+            // Seeding makes the page correct before any event arrives.
+            lock (_seedLock)
+            {
+                if (!_onlineStatusReceived)
+                    OnlineStatus = isOnline;
+                if (!_badgeCountReceived)
+                    BadgeCount = badgeCount;
+                if (!_isDNDReceived)
+                    IsDNDEnabled = isDNDEnabled;
+            }
 
         }
 
         public override void Dispose()
         {
-            // Removes the handlers registered with this instance for these two event types.
+            // Removes the handlers registered with this instance for all three event types.
+            _eventSubscriber.Unsubscribe<BadgeCountUpdatedEvent>(this);
             _eventSubscriber.Unsubscribe<HubStateChangedEvent>(this);
             _eventSubscriber.Unsubscribe<DNDStateChangedEvent>(this);
         }
